Every settable property on the Chinese address class spells out the same steps in its setter: compare the text, store it, announce the change. The rule is repeated seven times, and only the Name setter explains why the comparison is there. A slip in any one copy would be easy to miss and would leave bound controls stale or over-notified. Please have the rule stated once, with its explanation, and make the setters short enough to check at a glance. Property names, the values stored, and when and under what name change notices are raised must all stay as they are.

The setters for Name, Phone, Postcode, Province, City, County and Street all have the same body. Each compares its backing field with the incoming value, and if the two differ it assigns the field and calls OnPropertyChanged with the property's name as a literal. Nothing in them varies except the field and that name. So the class says one thing seven times, and a reader has to compare the copies to be sure they really do agree.

They do agree today, so this is not a wrong result that needs correcting. The weakness is in the shape. When a block like this is copied for a new property, three places have to be changed: the field in the comparison, the field in the assignment and the string in the notice. Miss one and the code still compiles, because every field here is a string and the name is only text. The failure would then show up as a control that does not refresh, far from its cause.

The explanation is lopsided too. The Name setter carries a comment saying that the comparison is ordinal and that repeated sets of the same text do not cause extra notices. That reasoning applies equally to the other six setters, yet none of them mentions it. Someone who opens the Street setter sees a guard with no stated purpose. The comment belongs beside the rule, and the rule ought to live in one spot.

I therefore want a small private method, SetField, which takes the backing field by reference, the new value and the property name. It returns early when the field already equals the value; otherwise it writes the field and calls OnPropertyChanged. Each setter becomes a single line naming its field and its property, which is exactly the part that differs. The field name now appears once per setter instead of twice, so the comparison and the assignment can no longer refer to different fields.

Passing the field by reference matters for more than brevity. The assignment has to land in the object before the notice goes out, because a subscriber will typically read the property back as soon as it hears about the change. With a ref parameter the write goes straight to the backing field, so the getter already returns the new text when OnPropertyChanged runs. A helper that returned the new value for the setter to assign would send the notice too early, and I rule that out.

I could go further and let the compiler supply the property name, either through a caller-name attribute on the parameter or with nameof at each call. Both are attractive, but one depends on the target framework and the other on the language version the project builds with, and I would have to check those first. The literals work under any of them. The repetition of the guard is the real problem here, so I keep the names as explicit strings and leave that step for a separate decision.

A generic helper with an equality comparer is the other common form. All seven fields are strings, so it would add a type parameter and a comparer lookup with no second type to justify them. Keeping the parameter typed as string also keeps the same string comparison operator the setters use now, which makes it easy to see that the result is identical. If a property of another type ever arrives, the method can be widened then.

Take Postcode as an example, starting from a null field. Setting "310000" today finds null different from "310000", stores the text and raises one notice for "Postcode". Setting "310000" again finds the two equal and does nothing. Under the new lines the first call fails the equality test in SetField, stores "310000" and raises the same single notice, while the second call returns at once. The count, the name and the stored value match in both cases.

The less obvious inputs come out the same way. Going from null to an empty string counts as a change under the string operator, so it raises a notice now and will continue to do so. Changing Name from "li" to "Li" is also a change, since the comparison is ordinal and respects case. Setting null over null is equal and stays silent. I add no trimming or normalising of blank text, because that would alter what the properties store.

Reentrancy deserves a thought, since a handler may set the same property again while it is being notified. Today the inner set compares against the already updated field, and the outer setter has nothing left to do after its notice. SetField behaves the same way: the reference points at the live field, the inner call sees the current text, and no statement follows the call to OnPropertyChanged. If a handler throws, the new value has already been stored, just as it has in the present setters.

The helper does bring one new hazard. The value and the property name are both strings, so swapping the two arguments would compile and would store the property's name as its content. I accept that because every call fits on one line in the same order, with the literal last, and a swapped pair stands out among seven matching lines. The method is private, so the risk stays inside this class and outside code gains no new member to call.

A test should go through all seven properties with one routine: subscribe, set a distinct text, and check that exactly one notice arrives carrying that property's name and that the getter returns the text from inside the handler. It should then set the same text again and expect silence. Using a different value for each property and confirming that the others are untouched would catch a setter wired to the wrong field. Adding the null to empty string step would pin down the comparison itself. Such a test should pass on the present setters as well, which is what makes it a fair check that only the form has changed.

@@ -44,6 +44,22 @@
             // The handler field is read once and then called. With no subscribers nothing happens.
             if (_propertyChanged != null) { _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         }
+        /// <summary>
+        /// 仅当新值与当前值不同时更新字段，并引发属性变更通知
+        /// </summary>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称</param>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            // String comparison is ordinal, so only a real change raises the event. Repeated
+            // sets of the same text from a bound control do not cause extra notices.
+            if (field == value) { return; }
+            // The field is written before the notice, so a subscriber that reads the property
+            // back already gets the new text.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
         private string _name;
         /// <summary>
         /// 姓名
@@ -52,16 +68,7 @@
         public string Name
         {
             get { return this._name; }
-            set
-            {
-                // String comparison is ordinal, so only a real change raises the event. Repeated
-                // sets of the same text from a bound control do not cause extra notices.
-                if (this._name != value)
-                {
-                    this._name = value;
-                    this.OnPropertyChanged("Name");
-                }
-            }
+            set { this.SetField(ref this._name, value, "Name"); }
         }
         private string _phone;
         /// <summary>
@@ -71,14 +78,7 @@
         public string Phone
         {
             get { return this._phone; }
-            set
-            {
-                if (this._phone != value)
-                {
-                    this._phone = value;
-                    this.OnPropertyChanged("Phone");
-                }
-            }
+            set { this.SetField(ref this._phone, value, "Phone"); }
         }
         private string _postcode;
         /// <summary>
@@ -88,14 +88,7 @@
         public string Postcode
         {
             get { return this._postcode; }
-            set
-            {
-                if (this._postcode != value)
-                {
-                    this._postcode = value;
-                    this.OnPropertyChanged("Postcode");
-                }
-            }
+            set { this.SetField(ref this._postcode, value, "Postcode"); }
         }
         /// <summary>
         /// 取得国家，恒为“中国”
@@ -113,14 +106,7 @@
         public string Province
         {
             get { return this._province; }
-            set
-            {
-                if (this._province != value)
-                {
-                    this._province = value;
-                    this.OnPropertyChanged("Province");
-                }
-            }
+            set { this.SetField(ref this._province, value, "Province"); }
         }
         private string _city;
         /// <summary>
@@ -130,14 +116,7 @@
         public string City
         {
             get { return this._city; }
-            set
-            {
-                if (this._city != value)
-                {
-                    this._city = value;
-                    this.OnPropertyChanged("City");
-                }
-            }
+            set { this.SetField(ref this._city, value, "City"); }
         }
         /// <summary>
         /// County has no XmlElement attribute, but as a public read/write property XmlSerializer
@@ -150,14 +129,7 @@
         public string County
         {
             get { return this._county; }
-            set
-            {
-                if (this._county != value)
-                {
-                    this._county = value;
-                    this.OnPropertyChanged("County");
-                }
-            }
+            set { this.SetField(ref this._county, value, "County"); }
         }
         private string _street;
         /// <summary>
@@ -167,14 +139,7 @@
         public string Street
         {
             get { return this._street; }
-            set
-            {
-                if (this._street != value)
-                {
-                    this._street = value;
-                    this.OnPropertyChanged("Street");
-                }
-            }
+            set { this.SetField(ref this._street, value, "Street"); }
         }
         /// <summary>
         /// 取得地址本身是否有效，如果无效则为具体的错误消息
